The contact tests check each query mostly against contacts as they were first inserted. Nothing confirms that changing a contact moves it through the sales pipeline: accepting an appointment, advancing the final step, or dropping a deposit row. Nothing checks that a status change shows up in the detail view, or that a deleted contact leaves the detail, pipeline and search queries. A failed import is also never followed by a valid one. Those transitions are what the pipeline screens depend on, so the suite should pin them, alongside a few more search combinations.

The test class already exercises every public query of ContactDAO, but almost always on state that was written once and then read. ContactsAndTheirPipelineStages is the one place where a contact is updated, and it only checks the saved phone, the detail view and loyalty afterwards. The pipeline queries, GetSalesPipeline with its user, final-step and appointment filters, are only run in SalesPipelineAndContactSearch, against three contacts that are never touched after AddNewContact. A regression where UpdateContact rewrote the contact row but left stale APPOINTMENT rows, so the pipeline kept showing a contact under the wrong flag, would pass the whole suite.

The file's own comments state the convention I want to lean on: stage rows are replaced, not merged, and a null argument to UpdateContact leaves the matching detail field null. The existing test shows this for the appointment reason and QUOTATION_ISSUE, but not for a deposit row that existed and is then left out. It also never checks a status change or a change of STATUS_FINAL_STEP through UpdateContact.

I add a new fact that follows one contact, "Lead", for the ann user at Acme, through its life. It starts with STATUS_FINAL_STEP "1" and a refused appointment with reason "away". At that point GetSalesPipeline(ann.ID, "1", false) should give exactly lead.ID and GetSalesPipeline(ann.ID, "1", true) should give null. That follows the "no match gives null" convention already asserted for the bob user. After an update that accepts the appointment and records a 50 deposit, the two results swap. The true query gives lead.ID, the false query gives null, the detail view shows APPOINTMENT true, no reason, and a deposit amount of 50.

The second update in that test moves the final step to "2" and passes null for the deposit. GetSalesPipeline(ann.ID, "1", null) should then be null, because the step filter still applies while the appointment filter is dropped. GetSalesPipeline(ann.ID, "2", true) should give lead.ID. DEPOSIT_COLLECTED_AMOUNT should now be null, which is the replacement rule applied to a row that really existed before. I re-read the contact with GetContactByID before each update, as the existing update does, rather than reusing the inserted entity. That keeps the test from depending on whatever state the DAO left on the object it was handed.

The same test ends with DeleteContact and checks that the contact leaves both the pipeline and the search. GetSalesPipeline(ann.ID, null, null) and GetContactByCondition with null dates, empty text, an empty organization list and ann.ID should both be null. The null-date form is the one the existing test already uses, so the date range plays no part here. Each step builds a fresh ContactDAO, following the file's habit, so no query is answered from an earlier context's tracked entities.

A second new fact covers status. It adds Hot and Cold, creates a contact with the Hot STATUS_ID, and checks that the detail view says "Hot". It then updates the contact to the ID found by GetStatusByName("cold"), which also reuses the case-insensitive lookup. The detail should then say "Cold", while ORGANIZATION_NAME and ASSIGN_TO stay "Acme" and "Sur ann". Those last two guard against an update that drops the joins; the expected texts are the ones the existing detail assertions already establish for the same helpers.

ContactStatuses gets sharper too. Today it checks the count of two and two name lookups. I keep the statuses in variables so I can check that AddNewStatus fills STATUS_ID: the two IDs must differ, and GetStatusByName("HOT") returns the ID of the row just added. I also check the full set of names, sorted, because the file makes no promise about the order of GetAllContactStatus and I don't want to invent one.

In ContactsAndTheirPipelineStages the delete section checks GetContactByID and ListAll but not the detail view. That contact had appointment and deposit rows, so the detail query is the one most likely to turn up leftovers. I add Assert.Null on GetContactDetailByID for the deleted ID and extend the comment to say so. The unknown-ID case (99) already shows that the detail query gives null when nothing matches.

In the import test I add a valid import after the two failures. The list contains "Dan", the same name as the good row that was rolled back, plus "Fay". The import should return 1, and ListAll should then give Ann, Bob, Dan, Fay in insert order. If the failed import left a half-open transaction or a tracked entity behind in some shared state, this is where it would show. The existing comment about only two contacts remaining stays true at the point where it stands.

SalesPipelineAndContactSearch gets a few search combinations. Today the organization and user filters are only tried together in one way, ann plus Globex, which matches. I add the other way, bob plus Acme, which should be null, showing that the filters combine with AND. For the name filter, the existing case mixes surname, name and email, so I add two name-only cases. "o" should match all three contacts, since Open, Closed and Others each contain the letter once case is ignored. "OPEN" should match only Open, which shows that case is ignored on the name filter alone.

Still in that test, I add a detail check for the closed contact. ORGANIZATION_NAME should be "Globex", and ASSIGN_TO should still be "Sur ann" even though the organization belongs to bob. This pins that ASSIGN_TO comes from the contact's assigned user, not from the organization's owner. I leave out STATUS_NAME for that contact because it has no status, and I don't want to assume how the view renders a missing one.

There are things I deliberately do not assert. Loyalty without an invoice is left alone, because the header says the expected tier depends on what has been paid. The close-case payment row is not used to explain the pipeline's exclusions, because the closed contact also lacks a final step and an appointment, so the cause is ambiguous. Phone search is skipped as well, because nothing in the file says which phone field the filter reads.

The header comment grows by a sentence describing the new lifecycle cases, so it still sums up what the class covers. No new imports are needed. Apart from Assert.NotEqual and OrderBy, everything used here is already called elsewhere in the file with the same shapes: List<long?>, Select on CONTACT_ID, Assert.Single, and the DatabaseTest helpers. None of the existing assertions are loosened or removed.

@@ -4,7 +4,8 @@
  * Fixtures come from the DatabaseTest helpers. Several asserts pin the convention that a query
  * with no match returns null rather than an empty list. Loyalty is checked only after an invoice
  * exists, because the expected tier and points change with the contact's starter tier and what it
- * has paid.
+ * has paid. Further cases follow single contacts through updates and a delete, checking that the
+ * pipeline, search and detail queries track the current stage rows, final step and status.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,21 @@
             var dao = new ContactDAO();
             // An empty status table yields null, not an empty list.
             Assert.Null(dao.GetAllContactStatus());
-            Assert.Equal(1, dao.AddNewStatus(new CONTACT_STATUS { STATUS_NAME = "Hot" }));
-            Assert.Equal(1, dao.AddNewStatus(new CONTACT_STATUS { STATUS_NAME = "Cold" }));
+            var hot = new CONTACT_STATUS { STATUS_NAME = "Hot" };
+            var cold = new CONTACT_STATUS { STATUS_NAME = "Cold" };
+            Assert.Equal(1, dao.AddNewStatus(hot));
+            Assert.Equal(1, dao.AddNewStatus(cold));
+            // Each added status receives its own ID.
+            Assert.NotEqual(hot.STATUS_ID, cold.STATUS_ID);
             // A second DAO checks that both statuses reached the database; the name lookup ignores
             // case, so cOLD finds Cold, and an unknown name gives null.
             var fresh = new ContactDAO();
             Assert.Equal(2, fresh.GetAllContactStatus().Count);
             Assert.Equal("Cold", fresh.GetStatusByName("cOLD").STATUS_NAME);
             Assert.Null(fresh.GetStatusByName("Warm"));
+            // The lookup returns the stored row, and the list holds both names (order unspecified).
+            Assert.Equal(hot.STATUS_ID, fresh.GetStatusByName("HOT").STATUS_ID);
+            Assert.Equal(new[] { "Cold", "Hot" }, fresh.GetAllContactStatus().Select(s => s.STATUS_NAME).OrderBy(n => n));
         }
 
         [Fact]
@@ -79,9 +87,11 @@
             Assert.Null(detail.QUOTATION_ISSUE);
             Assert.Equal(50, detail.DEPOSIT_COLLECTED_AMOUNT);
 
-            // Deleting removes only this contact; ListAll still holds the other one.
+            // Deleting removes only this contact, and its detail view with it; ListAll still holds
+            // the other one.
             Assert.Equal(1, new ContactDAO().DeleteContact(contact.ID));
             Assert.Null(new ContactDAO().GetContactByID(contact.ID));
+            Assert.Null(new ContactDAO().GetContactDetailByID(contact.ID));
             Assert.Equal(other.ID, Assert.Single(new ContactDAO().ListAll()).ID);
         }
 
@@ -101,6 +111,10 @@
             Assert.Equal(-1, new ContactDAO().AddListContactFromExcelFile(new List<CONTACT> { NewContact("Dan", null, null), bad }));
             Assert.Equal(-1, new ContactDAO().AddListContactFromExcelFile(new List<CONTACT>()));
             Assert.Equal(new[] { "Ann", "Bob" }, new ContactDAO().ListAll().Select(c => c.NAME));
+            // A failed import leaves nothing behind that blocks the next one: a valid list, even
+            // one repeating the rolled-back name, still goes in whole after the earlier rows.
+            Assert.Equal(1, new ContactDAO().AddListContactFromExcelFile(new List<CONTACT> { NewContact("Dan", null, null), NewContact("Fay", null, null) }));
+            Assert.Equal(new[] { "Ann", "Bob", "Dan", "Fay" }, new ContactDAO().ListAll().Select(c => c.NAME));
         }
 
         [Fact]
@@ -141,9 +155,15 @@
             // and the closed contact.
             Assert.Equal(2, dao.GetContactByCondition(from, to, "", "", none, "", "", ann.ID).Count);
             Assert.Equal(closed.ID, Assert.Single(dao.GetContactByCondition(from, to, "", "", new List<long?> { globex.ID }, "", "", ann.ID)).CONTACT_ID);
+            // The organization and user filters apply together: the bob user has no contact at Acme.
+            Assert.Null(dao.GetContactByCondition(from, to, "", "", new List<long?> { acme.ID }, "", "", bob.ID));
             // The text filters ignore case and match part of a value: SUR, oth and others@ pick
             // out the contact Sur Others.
             Assert.Equal(others.ID, Assert.Single(dao.GetContactByCondition(from, to, "SUR", "oth", none, "others@", "", null)).CONTACT_ID);
+            // On its own the name filter behaves the same: o is in all three names, and OPEN
+            // picks out only the open contact.
+            Assert.Equal(3, dao.GetContactByCondition(from, to, "", "o", none, "", "", null).Count);
+            Assert.Equal(open.ID, Assert.Single(dao.GetContactByCondition(from, to, "", "OPEN", none, "", "", null)).CONTACT_ID);
             Assert.Null(dao.GetContactByCondition(to, to.AddDays(1), "", "", none, "", "", null));
             // Null dates drop the date range and give the same results.
             Assert.Equal(2, dao.GetContactByCondition(null, null, "", "", none, "", "", ann.ID).Count);
@@ -161,8 +181,76 @@
             Assert.Equal("Sur ann", detail.ASSIGN_TO);
             Assert.Equal("Hot", detail.STATUS_NAME);
             Assert.True(detail.APPOINTMENT);
+            // ASSIGN_TO follows the contact's own user, not the owner of its organization.
+            CONTACT_DETAIL closedDetail = dao.GetContactDetailByID(closed.ID);
+            Assert.Equal("Globex", closedDetail.ORGANIZATION_NAME);
+            Assert.Equal("Sur ann", closedDetail.ASSIGN_TO);
             // An unknown ID gives null.
             Assert.Null(dao.GetContactDetailByID(99));
         }
+
+        [Fact]
+        public void StageUpdatesMoveContactThroughPipeline()
+        {
+            USER ann = AddUser("ann");
+            ORGANIZATION acme = AddOrganization("Acme", ann.ID);
+            CONTACT lead = NewContact("Lead", acme.ID, ann.ID);
+            lead.STATUS_FINAL_STEP = "1";
+            // The contact starts with the appointment refused, so it sits under the refused flag.
+            Assert.Equal(1, new ContactDAO().AddNewContact(lead, new APPOINTMENT { APPOINTMENT1 = false, NO_REASON = "away" }, null, null, null, null));
+            Assert.Equal(new[] { lead.ID }, new ContactDAO().GetSalesPipeline(ann.ID, "1", false).Select(c => c.CONTACT_ID));
+            Assert.Null(new ContactDAO().GetSalesPipeline(ann.ID, "1", true));
+
+            // Accepting the appointment and collecting a deposit moves it under the accepted flag.
+            CONTACT changed = new ContactDAO().GetContactByID(lead.ID);
+            Assert.Equal(1, new ContactDAO().UpdateContact(changed, new APPOINTMENT { APPOINTMENT1 = true }, null,
+                new DEPOSIT_COLLECTIONS { DEPOSIT_COLLECTED = true, AMOUNT = 50 }, null, null));
+            var dao = new ContactDAO();
+            Assert.Equal(new[] { lead.ID }, dao.GetSalesPipeline(ann.ID, "1", true).Select(c => c.CONTACT_ID));
+            Assert.Null(dao.GetSalesPipeline(ann.ID, "1", false));
+            CONTACT_DETAIL detail = dao.GetContactDetailByID(lead.ID);
+            Assert.True(detail.APPOINTMENT);
+            Assert.Null(detail.NO_APPOINTMENT_REASON);
+            Assert.Equal(50, detail.DEPOSIT_COLLECTED_AMOUNT);
+
+            // Moving to the next final step takes it off step 1; leaving out the deposit this
+            // time drops the earlier deposit row, since stage rows are replaced.
+            changed = new ContactDAO().GetContactByID(lead.ID);
+            changed.STATUS_FINAL_STEP = "2";
+            Assert.Equal(1, new ContactDAO().UpdateContact(changed, new APPOINTMENT { APPOINTMENT1 = true }, null, null, null, null));
+            dao = new ContactDAO();
+            Assert.Null(dao.GetSalesPipeline(ann.ID, "1", null));
+            Assert.Equal(new[] { lead.ID }, dao.GetSalesPipeline(ann.ID, "2", true).Select(c => c.CONTACT_ID));
+            Assert.Null(dao.GetContactDetailByID(lead.ID).DEPOSIT_COLLECTED_AMOUNT);
+
+            // Once deleted, the contact drops out of both the pipeline and the search.
+            Assert.Equal(1, new ContactDAO().DeleteContact(lead.ID));
+            dao = new ContactDAO();
+            Assert.Null(dao.GetSalesPipeline(ann.ID, null, null));
+            Assert.Null(dao.GetContactByCondition(null, null, "", "", new List<long?>(), "", "", ann.ID));
+        }
+
+        [Fact]
+        public void ContactStatusFollowsUpdates()
+        {
+            USER ann = AddUser("ann");
+            ORGANIZATION acme = AddOrganization("Acme", ann.ID);
+            var hot = new CONTACT_STATUS { STATUS_NAME = "Hot" };
+            Assert.Equal(1, new ContactDAO().AddNewStatus(hot));
+            Assert.Equal(1, new ContactDAO().AddNewStatus(new CONTACT_STATUS { STATUS_NAME = "Cold" }));
+            CONTACT contact = NewContact("Grace", acme.ID, ann.ID);
+            contact.STATUS_ID = hot.STATUS_ID;
+            Assert.Equal(1, new ContactDAO().AddNewContact(contact, new APPOINTMENT { APPOINTMENT1 = true }, null, null, null, null));
+            Assert.Equal("Hot", new ContactDAO().GetContactDetailByID(contact.ID).STATUS_NAME);
+
+            // Switching the status shows in the detail view; the organization and user joins stay.
+            CONTACT changed = new ContactDAO().GetContactByID(contact.ID);
+            changed.STATUS_ID = new ContactDAO().GetStatusByName("cold").STATUS_ID;
+            Assert.Equal(1, new ContactDAO().UpdateContact(changed, new APPOINTMENT { APPOINTMENT1 = true }, null, null, null, null));
+            CONTACT_DETAIL detail = new ContactDAO().GetContactDetailByID(contact.ID);
+            Assert.Equal("Cold", detail.STATUS_NAME);
+            Assert.Equal("Acme", detail.ORGANIZATION_NAME);
+            Assert.Equal("Sur ann", detail.ASSIGN_TO);
+        }
     }
 }
